FindByNetObject, in both poller collections, loses track of the key under which each matching entry is stored. Pollers that share an identifier, such as 0 for pollers without a database ID, can then collide in the result even though the source collection holds them separately. The result should contain every match under its key from the searched collection, so callers can rely on it being complete.

Both FindByNetObject methods enumerate this._values.Values, so they see each poller but never the key it is stored under. A match then goes into the new collection through Add(_poller), which receives only the object. That overload has to obtain a key from the object itself, most likely from its ID. The searched collection and the result can therefore disagree about where the same entry lives.

This hurts most in Pollers, because a PollerID is not always a real database identifier and is sometimes just 0. Suppose a Pollers collection holds two entries under keys 1 and 2, both with PollerID 0 and NetObject "N:5". FindByNetObject("n:5") matches both, since the comparison ignores case, and calls Add(_poller) twice with objects that report the same ID. Depending on how the base collection treats a repeated key, which still has to be checked, the second call probably either throws or replaces the first entry. Both outcomes are wrong for a search, because the source holds the two entries without conflict. With the key carried over, the calls become Add(1, _poller) and Add(2, _poller), and both entries reach the result.

I enumerate the key/value pairs of _values and pass _entry.Key together with the poller to the two-argument Add. Keys are already unique in the source, so they cannot collide in a result that starts empty. The alternative is to keep Add(_poller) and skip or renumber entries whose ID is already taken, but skipping still drops matches, and renumbering invents keys that mean nothing to the caller. Changing how the base collection derives keys would reach far beyond this search.

PollerAssignments gets the same treatment. Its identifiers probably agree with its keys in most cases, so the difference is rarely noticeable there, but the method has the same gap. An assignment stored under key 7 stays under key 7 in the result, whatever identifier it reports. What a caller can notice, in either class, is that a result entry whose key differs from its ID is now found under the stored key and no longer under the ID. I state this in the returns documentation, because it is now part of what the method promises. The matching itself stays as it is: ComposeNetObjectIdentifier() for assignments, NetObject for pollers, both with InvariantCultureIgnoreCase. A search without matches still returns an empty collection.

A test should store two pollers with PollerID 0 and the same NetObject under different keys, then assert that both come back under those keys. A second test should do the same for assignments, using a key that differs from the PollerID. It is also worth checking that a non-matching entry between two matches is left out and does not shift any key, and that the searched collection still holds all its entries afterwards.

@@ -163,20 +163,27 @@
         /// Gets collection of <see cref="Poller"/>s for the given net object.
         /// </summary>
         /// <param name="netObjectId">Network object id as in <see cref="NetworkObject.ID"/>.</param>
-        /// <returns>Pollers defined for the given net object. Empty collection if there are no pollers.</returns>
+        /// <returns>
+        /// Pollers defined for the given net object, each under the key it has in this collection.
+        /// Empty collection if there are no pollers.
+        /// </returns>
         public PollerAssignments FindByNetObject(string netObjectId)
         {
             // Returns a new collection. It is empty when nothing matches, never null, and this
             // collection is left unchanged.
             PollerAssignments _foundPollers = new PollerAssignments();
 
-            foreach (PollerAssignment _poller in this._values.Values)
-            {
+            // The key is chosen when an entry is stored, so it is carried over to the result
+            // instead of being derived from the assignment again.
+            foreach (var _entry in this._values)
+            {
+                PollerAssignment _poller = _entry.Value;
+
                 // The net object identifier is composed per assignment and compared while ignoring
                 // case, so "n:5" and "N:5" are treated as equal.
                 if (_poller.ComposeNetObjectIdentifier().Equals(netObjectId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _foundPollers.Add(_poller);
+                    _foundPollers.Add(_entry.Key, _poller);
                 }
             }
 
@@ -229,18 +236,25 @@
         /// Gets collection of <see cref="Poller"/>s for the given net object.
         /// </summary>
         /// <param name="netObjectId">Network object id as in <see cref="NetworkObject.ID"/>.</param>
-        /// <returns>Pollers defined for the given net object. Empty collection if there are no pollers.</returns>
+        /// <returns>
+        /// Pollers defined for the given net object, each under the key it has in this collection.
+        /// Empty collection if there are no pollers.
+        /// </returns>
         public Pollers FindByNetObject(string netObjectId)
         {
             // Returns a new collection. It is empty when nothing matches and never null.
             Pollers _foundPollers = new Pollers();
 
-            foreach (Poller _poller in this._values.Values)
-            {
+            // PollerID can be 0 for several pollers, so it does not identify an entry reliably.
+            // The key from this collection is unique and is carried over to the result.
+            foreach (var _entry in this._values)
+            {
+                Poller _poller = _entry.Value;
+
                 // The stored NetObject string is compared to the argument while ignoring case.
                 if (_poller.NetObject.Equals(netObjectId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _foundPollers.Add(_poller);
+                    _foundPollers.Add(_entry.Key, _poller);
                 }
             }
 
